The change-reason tests answer false when a reason is absent. They also answer false when the value carries a reason they know nothing about. A caller that runs every test on such a value concludes that nothing happened, and nothing signals that something was missed.

Callers need a way to ask whether a value carries reasons that none of the tests cover, and to see which ones. They also need a way to reject such a value with an error that says what was not understood and what was. Every existing test must keep its present answers, and a zero value must stay acceptable.

Each test in this class is a bitwise AND of the incoming value with one named flag, followed by a comparison with zero. The comment in `BasicInfoChange` says as much and adds that a value of zero gives false for every test. That is a sound way to ask about one reason, but it leaves a gap when a caller wants to know whether the whole value has been understood.

The gap is in what false means. `BasicInfoChange` answers false when its flag is clear, and it has no means of saying that the value holds some other bit that no test looks at. The comment in `DataExtend` states the same thing from the other side: any other reasons in the value are ignored. Ignoring the reasons that other tests cover is right, because the caller can ask about those separately. Ignoring a bit that nothing covers is a silent loss.

Two inputs show it. Zero gives false everywhere, which is correct, since there is no reason to report. A value that holds a single bit outside all the flags also gives false everywhere, because each AND comes out as zero. Today a caller using only these tests cannot tell the two apart, although one means no change and the other means a change that is not understood.

The mixed case is quieter still. If the value is `DataExtend` together with such an extra bit, `DataExtend` answers true and the other tests answer false. The caller handles the extension of the data, believes it has dealt with the record, and the extra bit vanishes. Probably this matters most where the value is read from the operating system, since a newer system can report reasons that this code has no name for.

The most direct remedy would be to make every test throw when it meets an unknown bit. I reject that. A caller who only wants to know whether a file was encrypted is entitled to an answer even if an unrelated bit is set, and today it gets one. Throwing there would turn working calls into failures, so the strict check has to be something the caller asks for explicitly.

I therefore keep the single-flag tests exactly as they are and add three members beside them. `UnrecognizedReasons` returns the bits no test covers, `HasUnrecognizedReasons` answers the yes or no question in the same shape as the other tests, and `EnsureRecognized` throws if there are any such bits and otherwise hands the value back. The last one builds on the first, and so does the second, so there is a single definition of what counts as unrecognized.

That definition is a private constant, `RecognizedReasons`, which joins the 21 flags that have a test. I consider collecting the members of the enum at run time instead, but that answers a different question. If `ChangeReasons` has a member without a test here, a caller running all the tests still misses it, and that is exactly the case to report. Whether such members exist still has to be checked, but the constant gives the right answer either way.

The price of the constant is upkeep: whoever adds a test has to add its flag to the list. If they forget, the new reason is reported as unrecognized, which is a loud mistake and not a quiet one. I say so in the comment on the constant, so the duty stands next to the list it concerns.

The arithmetic does not depend on the underlying type of the enum. Masking with the complement of the constant leaves precisely the uncovered bits, and comparing with the literal zero works for an enum of any width. I avoid casting to a particular integer type for that reason, since a cast to a signed one could misbehave if the highest bit is in use.

For the failure I choose `ArgumentOutOfRangeException`, because the value handed in lies outside what the class understands, and that type also carries the offending value. It lives in `System`, so the file needs that import. The message has to be useful on its own: it gives the unrecognized bits in hexadecimal, which is how such flags are normally looked up, and then names the recognized reasons found in the same value. I format the names with "F", which treats the value as a set of flags whether or not the enum is marked that way.

One detail in the message needs care. When no recognized reason is present, formatting the remainder would print a bare 0 or whatever name the enum gives to zero, and that reads oddly in a sentence. I write "none" in that case. So for `DataExtend` plus an extra bit the message shows the extra bit in hexadecimal and then `DataExtend`, while for the extra bit alone it shows the same hexadecimal figure and then none.

Zero stays valid. It has no unrecognized bits, so `UnrecognizedReasons` gives zero, `HasUnrecognizedReasons` gives false and `EnsureRecognized` returns it untouched. Treating an empty value as an error would be tempting, but a record without any reason is probably legitimate in some listings, and the present comment already treats zero as an ordinary input. With the new members a caller can finally separate it from the unknown bit, for which the second member gives true and the third one throws.

The comments in `BasicInfoChange` and `DataExtend` deserve a few more words too. The first should say that an uncovered bit also leads to false everywhere, and the second that ignoring covers those bits as well. Both can point the reader to the members that reveal them. A short description on the class itself fixes the meaning of recognized, so that nobody takes it to mean merely declared in the enum.

Tests should pin down four values: zero, one covered flag, a covered flag with an uncovered bit, and an uncovered bit alone. For the last two, `UnrecognizedReasons` must return exactly the extra bit, and the exception must carry the full value and mention both parts. A further test should pass each of the 21 flags through `HasUnrecognizedReasons` and expect false, which guards the list against an omission. Finally, `DataExtend` with the extra bit must still answer true from `DataExtend`, which shows that the existing tests are as tolerant as before.

@@ -1,10 +1,47 @@
+using System;
 using WDTransport.Functions;
 
 namespace WDTransport.Extensions
 {
+    /// <summary>
+    /// Tests for the reasons that a <see cref="ChangeReasons"/> value can carry.
+    /// </summary>
+    /// <remarks>
+    /// A reason counts as recognized when this class has a test for it. The single tests answer
+    /// false for a reason that is absent and say nothing about bits that no test covers. Use
+    /// <see cref="HasUnrecognizedReasons"/> or <see cref="UnrecognizedReasons"/> to find such
+    /// bits, and <see cref="EnsureRecognized"/> to reject a value that has any.
+    /// </remarks>
     public static class ChangeReasonsExtension
     {
         /// <summary>
+        /// Every reason that has a test in this class. A reason that gets a new test must be added
+        /// here as well, otherwise it is reported as unrecognized.
+        /// </summary>
+        private const ChangeReasons RecognizedReasons =
+            ChangeReasons.BasicInfoChange |
+            ChangeReasons.Close |
+            ChangeReasons.CompressionChange |
+            ChangeReasons.DataExtend |
+            ChangeReasons.DataOverwrite |
+            ChangeReasons.DataTruncation |
+            ChangeReasons.ExtendedAttributesChange |
+            ChangeReasons.EncryptionChange |
+            ChangeReasons.FileCreate |
+            ChangeReasons.FileDelete |
+            ChangeReasons.HardLinkChange |
+            ChangeReasons.IndexableChange |
+            ChangeReasons.NamedDataExtend |
+            ChangeReasons.NamedDataOverwrite |
+            ChangeReasons.NamedDataTruncation |
+            ChangeReasons.ObjectIdChange |
+            ChangeReasons.RenameNewName |
+            ChangeReasons.RenameOldName |
+            ChangeReasons.ReparsePointChange |
+            ChangeReasons.SecurityChange |
+            ChangeReasons.StreamChange;
+
+        /// <summary>
         /// Detrmines whether the specified reasons includes basic info changes or not.
         /// </summary>
         /// <param name="reason">The reasons.</param>
@@ -12,7 +49,8 @@
         public static bool BasicInfoChange(this ChangeReasons reason)
         {
             // Each test is a bitwise AND, so it is true whenever this flag is set, whatever other
-            // flags come with it; a value of zero gives false for every test.
+            // flags come with it; a value of zero gives false for every test. So does a value that
+            // holds only bits without a test, and HasUnrecognizedReasons tells the two apart.
             return (reason & ChangeReasons.BasicInfoChange) != 0;
         }
 
@@ -47,7 +85,8 @@
         /// <returns>true if the specified reasons includes data extend otherwise; false.</returns>
         public static bool DataExtend(this ChangeReasons reason)
         {
-            // The flag is tested alone, so any other reasons in the value are ignored.
+            // The flag is tested alone, so any other reasons in the value are ignored. That
+            // includes bits that no test covers; UnrecognizedReasons returns those.
             return (reason & ChangeReasons.DataExtend) != 0;
         }
 
@@ -96,6 +135,33 @@
         }
 
         /// <summary>
+        /// Makes sure that every reason in the specified reasons has a test in this class.
+        /// </summary>
+        /// <param name="reason">The reasons.</param>
+        /// <returns>The specified reasons, unchanged. A value of zero is accepted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specified reasons include bits that no test in this class covers.
+        /// </exception>
+        public static ChangeReasons EnsureRecognized(this ChangeReasons reason)
+        {
+            ChangeReasons unrecognized = reason.UnrecognizedReasons();
+            if (unrecognized == 0)
+            {
+                return reason;
+            }
+
+            // The unknown bits have no name to show, so they are given in hexadecimal. The "F"
+            // format lists the names of the known ones, however many are combined.
+            ChangeReasons recognized = reason & RecognizedReasons;
+            string message = string.Format(
+                "The change reasons include unrecognized bits: 0x{0}. Recognized reasons in the same value: {1}.",
+                unrecognized.ToString("X"),
+                recognized == 0 ? "none" : recognized.ToString("F"));
+
+            throw new ArgumentOutOfRangeException(nameof(reason), reason, message);
+        }
+
+        /// <summary>
         /// Detrmines whether the specified reasons includes file create or not.
         /// </summary>
         /// <param name="reason">The reasons.</param>
@@ -126,6 +192,17 @@
         {
             // True whenever the HardLinkChange flag is present, alone or with others.
             return (reason & ChangeReasons.HardLinkChange) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified reasons include bits that no test in this class covers.
+        /// </summary>
+        /// <param name="reason">The reasons.</param>
+        /// <returns>true if the specified reasons include unrecognized bits; otherwise, false.</returns>
+        public static bool HasUnrecognizedReasons(this ChangeReasons reason)
+        {
+            // False for zero, because a value without any reason has nothing to recognize.
+            return reason.UnrecognizedReasons() != 0;
         }
 
         /// <summary>
@@ -237,5 +314,16 @@
             // True whenever the StreamChange flag is present, alone or with others.
             return (reason & ChangeReasons.StreamChange) != 0;
         }
+
+        /// <summary>
+        /// Gets the part of the specified reasons that no test in this class covers.
+        /// </summary>
+        /// <param name="reason">The reasons.</param>
+        /// <returns>The unrecognized bits, or zero if every reason is recognized.</returns>
+        public static ChangeReasons UnrecognizedReasons(this ChangeReasons reason)
+        {
+            // Clearing every recognized flag leaves only the bits that all the tests ignore.
+            return reason & ~RecognizedReasons;
+        }
     }
 }
